When an interstitial or rewarded video starts, the game is not told about it. Its pause state is left alone and its sound keeps running, so music and effects can play under the ad. Whether the game also keeps ticking underneath depends on the platform. A second show request can also slip in while an ad is already up, and Escape can close the reward menu behind a running ad. Ad playback should suspend the game and silence audio, then restore both exactly as they were once the ad ends.

The class has two public entry points for ads. playVideoIntersetial checks IsVideoAvailable and calls ShowVideoAd. playV4vc checks IsV4VCAvailable and calls ShowV4VC, or logs "no video v4vc". Neither one touches MainManager.isPause or the audio. OnVideoFinished is registered in Awake, but its body is empty, so the class does nothing when an ad ends. The only pause handling is in showMenu and hideMenu, and that is about the reward menu, not about the ad itself.

That gap matters in two ways. First, sound keeps going: nothing calls AudioListener, so background music and effects play under the ad's own audio. Second, game logic is not gated. Whether Unity keeps running Update while the ad is on screen probably differs between platforms, and the class should not rely on either behaviour. The interstitial is the clearest case. When it is triggered during play, isPause is false and stays false for the whole ad.

Restoring the state afterwards is the hard part, not pausing. A rewarded video normally starts from the open reward menu, so isPause is already true because of showMenu. While it plays, OnV4VCResult may call hideMenu, which sets isPause back to false. If I simply saved isPause before the ad and wrote it back at the end, the saved value would be true, coming from the menu. A successful reward would then leave the game stuck paused with no menu on screen.

I avoid that by saving only the part of the pause state that does not come from this menu, as MainManager.isPause && !isShow. When the ad ends, the new state becomes isShow || that saved value. If the menu is still open, the game stays paused, as showMenu intends. If the reward closed the menu, the game resumes. If some other screen had paused the game before the ad, it stays paused.

Audio gets the same treatment. I save AudioListener.pause before the ad and write that value back afterwards, instead of forcing it to false. If the game had already paused audio for its own reasons, the ad then does not turn the sound back on. I use AudioListener.pause rather than lowering the volume. It is one switch that freezes every source and resumes them where they stopped, and it leaves any volume setting alone.

Both ad paths use a small begin/end pair, and an isAdPlaying flag guards it. The begin step refuses to run while an ad is already marked as playing, so a double tap on the watch button cannot start a second ShowV4VC, and a rewarded video cannot trigger an interstitial on top of itself. The end step does nothing if no ad is marked as playing, so it can safely be called from more than one callback. In the rewarded path the availability check comes first, so the "no video v4vc" log still appears exactly as before when nothing is available.

Choosing where to call the end step takes some care. The ad_was_shown parameter suggests that OnVideoFinished probably fires even when the SDK fails to show anything. That makes it the general place to restore the game, and it prevents a permanent pause when an ad request silently fails. For rewarded views I also end the ad at the top of OnV4VCResult, in both the success and the failure branch, in case the result is the only callback that arrives. If both callbacks fire, the second is a no-op. In the success branch, calling the end step before hideMenu gives a clean sequence: isPause is briefly true because the menu is still showing, then hideMenu sets it to false. The diamond, the message text, the hideMenu call and the immediate save all stay as they are.

Escape also needs a guard. Update currently closes the menu whenever isShow is true. With an ad running over the menu, that would call hideMenu in the middle of the ad and set isPause to false under it. Escape now acts only when the menu is open and no ad is playing, and I update the comment on that branch to say so.

Two examples make the behaviour concrete. Take an interstitial during normal play, with isPause false, isShow false and audio not paused. Today the ad opens, isPause stays false and the music keeps playing. With the change, isPause becomes true and AudioListener.pause becomes true while the ad runs. When OnVideoFinished arrives, audio goes back to false and isPause becomes false || false, which is false. Now take a successful rewarded view from the menu, with isPause true and isShow true. The saved outside-menu pause is true && !true, which is false. During the ad, isPause is true and audio is paused. OnV4VCResult(true, …) ends the ad, giving isPause = true || false and audio unpaused. hideMenu then sets isPause to false, and a later OnVideoFinished changes nothing.

There are a few edge cases. If an ad is already marked as playing, playVideoIntersetial and playV4vc return without calling ShowVideoAd or ShowV4VC, which is the point of the guard. isVideoAvalaible and isV4VCAvalaible still report only SDK availability. Callers that use them to decide whether to offer the menu, like the building icon and the player, therefore behave as before. showMenu and hideMenu keep their current bodies, so MainManager.isOpenOtherMenu handling is unchanged. The new state is private, so the scene setup that assigns bgCanvas, money, diamond, whatIGot and canvas and wires the button to playV4vc needs nothing new.

A test should drive the callbacks directly, since the SDK cannot run in an editor test. It should pin down four things. An interstitial started from an unpaused game leaves isPause false and audio unpaused after OnVideoFinished. A successful V4VC from the open menu ends with isPause false whichever callback order is used. A game already paused by another screen is still paused after an ad. A second play call while an ad is marked as playing does not start another show.

@@ -11,6 +11,9 @@
 	private const string videoIntersetialID = "YOUR_ADCOLONY_INTERSTITIAL_ZONE_ID";
 	private const string v4vcID = "YOUR_ADCOLONY_V4VC_ZONE_ID";
 	private bool isShow = false;
+	private bool isAdPlaying = false;
+	private bool wasPausedOutsideMenu = false;
+	private bool audioPausedBeforeAd = false;
 	public BgCanvas bgCanvas;
 	public Money money;
 	public Diamond diamond;
@@ -28,9 +31,10 @@
 	}
 
 	void Update(){
-		// Escape closes the menu only when it is open and does nothing otherwise.
+		// Escape closes the menu only when it is open and no ad is playing over it; it does
+		// nothing otherwise.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-						if (isShow) {
+						if (isShow && !isAdPlaying) {
 								hideMenu ();
 						}
 				}
@@ -54,25 +58,61 @@
 		MainManager.isPause = false;
 	}
 
+	// Suspends the game and its sound while an ad is on screen. Returns false when an ad is
+	// already playing, so that no second ad is started on top of it.
+	private bool beginAd(){
+		if (isAdPlaying) {
+			return false;
+		}
+		isAdPlaying = true;
+		// Remember whether something other than this menu had already paused the game, so that
+		// finishing the ad does not unpause it by mistake.
+		wasPausedOutsideMenu = MainManager.isPause && !isShow;
+		audioPausedBeforeAd = AudioListener.pause;
+		MainManager.isPause = true;
+		AudioListener.pause = true;
+		return true;
+	}
+
+	// Brings the game and its sound back after an ad. Safe to call more than once per ad.
+	private void endAd(){
+		if (!isAdPlaying) {
+			return;
+		}
+		isAdPlaying = false;
+		AudioListener.pause = audioPausedBeforeAd;
+		// The reward menu keeps the game paused while it stays open; otherwise go back to the
+		// pause state from before the ad.
+		MainManager.isPause = isShow || wasPausedOutsideMenu;
+	}
+
 	public void playVideoIntersetial(){
-		if (AdColony.IsVideoAvailable (videoIntersetialID)) {
+		if (AdColony.IsVideoAvailable (videoIntersetialID) && beginAd ()) {
 			AdColony.ShowVideoAd (videoIntersetialID);
 		}
 	}
 	
 	public void playV4vc(){
 		if (AdColony.IsV4VCAvailable (v4vcID)) {
-			AdColony.ShowV4VC (false, v4vcID);
+			if (beginAd ()) {
+				AdColony.ShowV4VC (false, v4vcID);
+			}
 		}else {
 				Debug.Log("no video v4vc");
 		}
 	}
 	
 	private void OnVideoFinished(bool ad_was_shown)
-	{ }
+	{
+		// This also runs when no ad appeared, so it is where the game and its sound come back.
+		endAd ();
+	}
 	
 	private void OnV4VCResult(bool success, string name, int amount)
 	{
+		// The result can be the only callback that arrives for a rewarded view, so end the ad here
+		// too; a later OnVideoFinished then does nothing.
+		endAd ();
 		if (success)
 		{
 			Debug.Log("V4VC SUCCESS: name = " + name + ", amount = " + amount);
